When a level is coloured from gradients, every platform and coloured piece inside a track chunk samples the gradients at its own z. Colours therefore blend smoothly along the whole track, and a single chunk never reads as one solid block. Some levels want the opposite: each chunk should have one uniform colour, taken from the same gradients at the chunk's own position, so the track shows clear steps of colour from part to part. Add an opt-in way to colour per chunk. Existing calls must keep producing exactly the current colours.

The gradient overload of SetColor walks every Platform under the part, then every ColoredPart. For each one it computes `level = (z - startPos) / (endPos - startPos)` from that object's own `transform.position.z`. It then builds a `LevelColors.PlatformColor` by evaluating `gradients[0]` to `gradients[3]` at that level and hands it to the object. Because the level comes from each child's own z, two platforms in the same chunk get different colours whenever they sit at different depths. There is no way to ask for one colour per chunk. The only other option is the fixed-colour overload, and there the caller would have to sample the gradients itself and know where each part lies.

What I want is a switch on the gradient overload. When it is set, every child is coloured with the value the gradients give at the part's own z, computed with the same normalisation against startPos and endPos. The part is positioned where the previous part's `End` lands, since the level builder places chunks from `part.End.position`. So the part's transform is probably a sensible reference for where the chunk begins along the track. I'll use `transform.position.z`, the part's own position, and not the children's positions.

I could leave the gradient overload alone and have callers compute the colour and pass it to the fixed-colour SetColor. That would push the normalisation formula out of this class and duplicate it in every caller, and they would have to stay in sync. Keeping the choice here means the per-part colour uses the same span and the same gradients, so it matches exactly what a child at the part's origin would get. I'll add the switch as an optional `bool samplePerPart = false` on the existing method, not as a new overload. That way the three-argument call still binds to the same method and gives the same values, and I avoid two methods that differ only by a trailing flag.

Adding the switch makes the two loops' bodies even more repetitive. Each already spells out the level formula and four `Evaluate` calls. I'll pull the formula into a small private static `GetLevel` and the four gradient samples into a private static `EvaluateColor` that returns a fresh `PlatformColor`. Each loop then becomes a choice of level plus one SetColor call. Each child still receives its own new `PlatformColor` instance, just as it does today, so nothing changes if the colour type turns out to be a class that the receivers hold on to.

The part level is computed once before the loops, whether or not the flag is set. That is cheap, and it keeps the conditional inside the loop to a single expression. The division behaves exactly as it does now. If startPos equals endPos the span is zero and the result is not a finite number, as today. I'm not changing that because it is a separate concern. When the part's z lies outside the span, the level falls outside 0..1 just as a child's would today. Whatever the gradients do with such values, they do it the same way under either mode.

Take startPos 0 and endPos 200, a part at z 40, and two platforms inside it at z 40 and z 60. Today they sample the gradients at 0.2 and 0.3 and get different colours. Without the flag that stays exactly so. With the flag both sample at 0.2, the value the part itself yields, so the whole chunk shows one colour. A ColoredPart at z 55 in the same chunk also gets the 0.2 colour, not 0.275.

The comments need care. The file header says the overloads sample at each object's relative z or apply one colour, which is no longer the full story, so I'll extend it to mention sampling once at the part's z. The comment above the ColoredPart loop says they take the colours of platforms at the same z. That stays true by default, but with the flag they take the part's colour, so I'll say that. The worked example comment inside the platform loop describes the normalisation itself and remains accurate. I'll also give the gradient overload a summary like the one the fixed-colour overload already has, documenting the new parameter.

Nothing else in the file needs to move. `GetPlatforms` and the fixed-colour overload are untouched. The public method keeps its name and its first three parameters, so every present caller compiles and behaves as before. The level builder uses `End` and `GetPlatforms`, and both stay as they are.

A test should build a part at a known z with two children at different z values, call SetColor with simple two-key gradients, and check two things. Without the flag the children get distinct colours equal to the gradient values at their own normalised z. With the flag both get the colour at the part's normalised z. The test should cover ColoredPart children as well as Platform children, so both loops are exercised.

@@ -1,7 +1,8 @@
 /*
  * One chunk of track whose End transform marks where the next chunk is placed. Its SetColor
  * overloads colour every Platform and ColoredPart beneath it. They either sample four gradients at
- * each object's relative z or give all of them one PlatformColor.
+ * each object's relative z (or once at the part's own z, so the whole part shares one colour) or
+ * give all of them one PlatformColor.
  */
 using System.Collections.Generic;
 
@@ -16,37 +17,31 @@
         return GetComponentsInChildren<Platform>();
     }
 
-    public void SetColor(Gradient[] gradients, float startPos, float endPos)
+    /// <summary>
+    /// Colours every Platform and ColoredPart below this part from four gradients sampled between
+    /// startPos and endPos. With samplePerPart set, the whole part takes the colour at its own z.
+    /// </summary>
+    public void SetColor(Gradient[] gradients, float startPos, float endPos, bool samplePerPart = false)
     {
+        float partLevel = GetLevel(transform.position.z, startPos, endPos);
+
         foreach (Platform platform in GetComponentsInChildren<Platform>())
         {
             // Normalises z against the level span: with startPos 0 and endPos 200, a platform at z
             // 50 samples each gradient at 0.25, so colours shift gradually from the first part to
             // the last.
-            float level = (platform.transform.position.z - startPos) / (endPos - startPos);
+            float level = samplePerPart ? partLevel : GetLevel(platform.transform.position.z, startPos, endPos);
 
-            LevelColors.PlatformColor color = new LevelColors.PlatformColor();
-            color.Normal = gradients[0].Evaluate(level);
-            color.Good = gradients[1].Evaluate(level);
-            color.Perfect = gradients[2].Evaluate(level);
-            color.SuperPerfect = gradients[3].Evaluate(level);
-
-            platform.SetColor(color);
+            platform.SetColor(EvaluateColor(gradients, level));
         }
 
         // ColoredPart objects are sampled the same way, so they take the colours of platforms at
-        // the same z.
+        // the same z, or the part's single colour when samplePerPart is set.
         foreach (ColoredPart part in GetComponentsInChildren<ColoredPart>())
         {
-            float level = (part.transform.position.z - startPos) / (endPos - startPos);
+            float level = samplePerPart ? partLevel : GetLevel(part.transform.position.z, startPos, endPos);
 
-            LevelColors.PlatformColor color = new LevelColors.PlatformColor();
-            color.Normal = gradients[0].Evaluate(level);
-            color.Good = gradients[1].Evaluate(level);
-            color.Perfect = gradients[2].Evaluate(level);
-            color.SuperPerfect = gradients[3].Evaluate(level);
-
-            part.SetColor(color);
+            part.SetColor(EvaluateColor(gradients, level));
         }
     }
 
@@ -78,4 +73,20 @@
             part.SetColor(platformColor);
         }
     }
+
+    static float GetLevel(float z, float startPos, float endPos)
+    {
+        return (z - startPos) / (endPos - startPos);
+    }
+
+    static LevelColors.PlatformColor EvaluateColor(Gradient[] gradients, float level)
+    {
+        LevelColors.PlatformColor color = new LevelColors.PlatformColor();
+        color.Normal = gradients[0].Evaluate(level);
+        color.Good = gradients[1].Evaluate(level);
+        color.Perfect = gradients[2].Evaluate(level);
+        color.SuperPerfect = gradients[3].Evaluate(level);
+
+        return color;
+    }
 }
